An MF record gives its numeric code as 0 in three different situations: the line carries no code, the code is not a number, or the code really is 00. Code that works with these records cannot tell them apart, so a missing or mistyped code can pass for a genuine one. Let callers find out whether the code was absent, unreadable or properly read, and let them ask whether a record has a given code without a fallback 0 ever counting as a match. The existing Kubun value and the checks must behave as they do now.

The constructor splits the line on commas and, when there is a second value, hands it to int.TryParse with Kubun as the out argument. The boolean that comes back is thrown away. The comment there says as much: on failure the value becomes 0 and the malformed code is not reported at that point. When there is no second value the branch is skipped and Kubun keeps its default, which is also 0.

So 0 carries three meanings. "MF" gives 0 because nothing was there, "MF,x" gives 0 because parsing failed, and "MF,00" gives 0 because that is what the line says. The header describes the field as a two-digit numeric code, and 00 fits that description, so I can't treat 0 as a safe marker for "no code". The information needed to separate the cases exists for a moment inside the constructor and is then lost.

I want to keep that information next to the value. Making Kubun nullable would be the most direct expression of it, but Kubun is a public readonly int and anything that reads it as a plain int could stop compiling or change meaning. Falling back to -1 would compile, yet it would alter the result for lines that give 0 today, and "-1" is itself something int.TryParse accepts. A separate status beside an untouched Kubun avoids both problems.

A single boolean would cover "can I trust this number", but it would merge an absent code with a mistyped one, and those call for different reactions from whoever handles the record. Three values are enough: NASHI for no code, FUSEI for text that is not an int, YUUKOU for a code that was read. I nest the enum in MFRecord because it only describes this record's code, and it gives the outcome of the parse without touching the number.

The empty column needs a decision. For "MF,,5" the second value exists but has no characters, so the present branch runs, the parse fails and Kubun is 0. I class that as NASHI, since a comma with nothing after it is how an omitted value looks in a comma-separated line. Kubun stays 0 there because it simply keeps its default. A column holding only a blank does have text, fails to parse, and is therefore FUSEI.

YUUKOU must not be read as more than it is. int.TryParse tolerates surrounding blanks and a leading sign and doesn't care about two digits, so "MF,123" gives Kubun 123 today and will be YUUKOU as well. Tightening that would be validation, and Check only delegates to the base implementation, which probably covers width and character type from the field definitions. I leave Check alone so that no message appears twice, and the comment on the enum says that the width is not judged.

The common question is likely to be whether a record has a particular code, and comparing Kubun directly is where the fallback 0 does harm. IsKubun answers it by requiring both YUUKOU and equality. For "MF,x", Kubun == 0 is true now and remains true, while IsKubun(0) is false. For "MF,00" both are true, and for "MF,3" Kubun is 3, IsKubun(3) is true and IsKubun(0) is false. Records are created from a line and a line number, and MFRecordChozai derives from this class; the constructor signature doesn't move, so the subclass gets the status through the same path without any work of its own.

A test should pin Kubun, the status and IsKubun(0) together for "MF", "MF,", "MF,x", "MF,00" and "MF,3". The first two should give 0, NASHI and false, the third 0, FUSEI and false, the fourth 0, YUUKOU and true, the last 3, YUUKOU and false. Asserting Kubun in every row matters most, because that is the value existing code may already depend on. The comments on the class and on Kubun also have to point at the status, or readers will keep taking 0 at face value.

@@ -2,7 +2,9 @@
  * Represents one comma-separated MF record line. It defines a fixed field layout: a two-character
  * identifier, a two-digit numeric code, then thirty-one optional nine-digit numeric fields. At
  * construction the raw line and line number go to the base class, and the numeric code is also
- * parsed into Kubun. Check adds nothing to the base check, and GetShikibetsu always reports "MF".
+ * parsed into Kubun. KubunJoutai tells whether that code was absent, unreadable or read, and IsKubun
+ * compares against it safely. Check adds nothing to the base check, and GetShikibetsu always
+ * reports "MF".
  */
 using System;
 
@@ -13,8 +15,29 @@
         /// <summary>
         /// Second comma-separated value as an integer. It stays 0 when the line has fewer than two
         /// values or that value is not a valid int: "MF,3" gives 3, while "MF" or "MF,x" gives 0.
+        /// KubunJoutai tells such a 0 apart from a code that really is 0.
         /// </summary>
         public readonly int Kubun;
+
+        /// <summary>
+        /// Outcome of reading the numeric code. It only says whether the text was a valid int; the
+        /// width of the code is not judged here.
+        /// </summary>
+        public enum KubunStatus
+        {
+            /// <summary>The line has no second value, or that value is empty.</summary>
+            NASHI,
+            /// <summary>The second value has text that is not a valid int.</summary>
+            FUSEI,
+            /// <summary>The second value was read into Kubun.</summary>
+            YUUKOU
+        }
+
+        /// <summary>
+        /// How Kubun came about: "MF" gives NASHI, "MF,x" gives FUSEI and "MF,00" gives YUUKOU,
+        /// although Kubun is 0 for all three.
+        /// </summary>
+        public readonly KubunStatus KubunJoutai;
 
         public override FieldDefCollection Defs
         {
@@ -72,11 +95,18 @@
             // column.
             string[] d = line.Split(',');
 
-            if (d.Length > 1)
+            if (d.Length < 2 || d[1].Length == 0)
             {
-                // The TryParse result is ignored. On failure the out value is set to 0, so a
-                // malformed code is not reported here.
-                int.TryParse(d[1], out this.Kubun);
+                this.KubunJoutai = KubunStatus.NASHI;
+            }
+            else if (int.TryParse(d[1], out this.Kubun))
+            {
+                this.KubunJoutai = KubunStatus.YUUKOU;
+            }
+            else
+            {
+                // TryParse has set Kubun to 0. A malformed code is only marked, not reported here.
+                this.KubunJoutai = KubunStatus.FUSEI;
             }
         }
 
@@ -89,6 +119,15 @@
         }
 
         /// <summary>
+        /// True only when the code was read from the line and equals the given one. The 0 that Kubun
+        /// holds for an absent or malformed code never matches.
+        /// </summary>
+        public bool IsKubun(int kubun)
+        {
+            return this.KubunJoutai == KubunStatus.YUUKOU && this.Kubun == kubun;
+        }
+
+        /// <summary>
         /// Fixed identifier for this record type; it does not depend on the line's first value.
         /// </summary>
         public override string GetShikibetsu()
